The crash and water tests check effects with bare Assert.True(Playing(...)) and Assert.False(Playing(...)). When one fails, xUnit reports only a true/false mismatch. It does not say which effect was checked, what was alive in the engine at that moment, or which state the level was in. A failing crash check should carry enough context to tell a missing effect from a misnamed one or a wrong phase without re-running under a debugger.

Playing decides whether an effect is running by scanning Engine.Live() for an object whose name exactly equals the effect name, and it returns only a bool. In the slow-hit crash test and the fast-hit/water test, that bool goes straight into Assert.True or Assert.False with no message. All the useful context is thrown away before the assertion sees it. If the fourth wheel hit fails to crash, the failure says only that True was expected and False was found.

Some very different causes produce that same line. The crash logic may not have fired. The effect may have been spawned under a slightly different name, because Playing needs an exact name match. The level may have left the action phase earlier than the test expects. Each needs different follow-up, and right now the failure output cannot tell them apart.

My plan is a small private helper next to Playing. It builds a message from three things: the effect name with its current Playing result, the count and names of all live objects, and the current State(). The affected assertions then pass that message through the userMessage overloads of Assert.True and Assert.False. The exact-name rule stays inside Playing, so the pass/fail decision is the same as today. Only the text shown on failure changes.

I considered writing the live objects to test output through an injected output helper. That would need a constructor parameter on a class that derives from Host, and Host's constructor probably has its own setup, so I keep the change local. I also considered making Playing assert by itself. That does not work, because the same helper is used both for expected-true and expected-false checks. A message-building helper keeps Playing's signature, and any other caller that uses it keeps working.

There are two edge cases. First, the helper calls Engine.Live() again, separately from Playing. Both calls happen in the same frame with no Engine.Frame or Engine.Run between them, so they see the same set of objects. Second, the message is built eagerly even when the assertion passes. That costs two passes over the live objects per assertion, which is negligible here.

The checks I convert are these:
- the assertion that fxCrash is not playing after the first five hits
- the assertion that fxCrash plays after the fourth wheel hit
- the immediate fxCrash assertion after a fast wheel hit
- the fxSplash assertion after touching water

Take a crash that is never triggered. Today the output is a bare True/False mismatch. With the message it reads "fxCrash playing: False; state: …; live objects (n): …", listing every live name. A misnamed clone such as "fxCrash(Clone)" would show up in that list immediately. When all assertions pass, nothing visible changes.

@@ -24,6 +24,15 @@
 	{
 		// An effect counts as playing while any live object carries exactly its name.
 		return Engine.Live().Any(go => go.name == effect);
+	}
+
+	private static string Describe(string effect)
+	{
+		// A failure message for an effect check: whether the effect counts as playing, the current
+		// state, and every live object's name, so a missing effect can be told from a misnamed one
+		// or from the level having already left the phase the test expects.
+		string[] names = Engine.Live().Select(go => go.name).ToArray();
+		return string.Format("{0} playing: {1}; state: {2}; live objects ({3}): {4}", effect, Playing(effect), State(), names.Length, string.Join(", ", names));
 	}
 
 	[Fact]
@@ -104,10 +113,10 @@
 		}
 		Engine.Run(1);
 		Assert.Same(game.gameStates.actionPhase, State());
-		Assert.False(Playing("fxCrash"));
+		Assert.False(Playing("fxCrash"), Describe("fxCrash"));
 		// The fourth wheel hit crashes: the effect starts and an audio source is added to the car.
 		Hit("OBSTACLE", wheel);
-		Assert.True(Playing("fxCrash"));
+		Assert.True(Playing("fxCrash"), Describe("fxCrash"));
 		Assert.NotNull(car.GetComponent<AudioSource>());
 		// Defeat follows the crash after between 0.48 and 0.52 s of frames, that is, about half a
 		// second.
@@ -124,10 +133,10 @@
 		// With forward speed, here 1 along z, a single wheel hit crashes at once.
 		Find<Vehicle>().rigidbody.velocity = new Vector3(0, 0, 1);
 		Hit("OBSTACLE", Add<WheelCollider>("Wheel"));
-		Assert.True(Playing("fxCrash"));
+		Assert.True(Playing("fxCrash"), Describe("fxCrash"));
 		// Water needs no contact collider, and touching it starts the splash effect.
 		Hit("WATER", null);
-		Assert.True(Playing("fxSplash"));
+		Assert.True(Playing("fxSplash"), Describe("fxSplash"));
 	}
 
 	[Fact]
